The configuration check step runs its checks only once, when it opens. If a device was unpowered or a cable was loose, the operator sees the failed row, fixes the cause and then has no way to check again without leaving the step and opening it anew.

After a run with failures, the operator should be able to repeat the whole set from within the step, by mouse or keyboard, with the devices connected afresh. Outdated results must not stay on screen meanwhile, and afterwards each check's previous verdict and report should be viewable. The first run and the rule for Next stay as they are.

The checks are tied to the constructor. It builds the results table, runs the switching-device check and the minimal-set check, and starts `backgroundConnecter`. When the worker finishes, the completion handler binds the table and sets `buttonNext.Enabled` according to whether any row has `isSuccess` false. That is a single pass, because the only start of the worker sits in construction. Once a row fails, Next is disabled and nothing in this control can change that verdict.

That fits badly with what is being checked. A failed "Подключение приборов" row is often something the operator can cure in seconds: a device switched off, a plug not seated. Having cured it, they need the same question asked again, and today that takes a new instance of the control.

I pull the body of the run out of the constructor into `StartChecks`, which the constructor calls with `false` and the repeat action calls with `true`. The constructor keeps its single `LibCheck` parameter, which matters because the secondary devices step creates this control with exactly that argument, and a test casts the next step to this class. The order inside the first run stays: table, two immediate checks, worker.

Repeating only the failed rows is tempting, but I decide against it. The later checks probably depend on the connected devices, so a range verdict obtained before a reconnect says little about the state after it. Next should rest on one coherent set of rows, so a repeat goes through everything.

The results table needs care. On the first run the grid has no table while the worker adds its row, so a row added off the interface thread does no harm. On a repeat the old table is already bound, and clearing and refilling it would have the worker changing a table the grid is listening to. So `StartChecks` begins with `InitTestsDataSource`, which assigns a new `DataTable`, and the worker only ever writes to a table the grid does not know yet.

Meanwhile the grid should not show the old verdicts as if they were current. I bind it to `PreviousResults.Clone()`, which has the same columns and no rows. I prefer that to a null source, because the grid then goes from one table to another with an identical schema and its column bindings have no reason to change. A wait cursor tells the operator that the empty grid means work in progress.

The devices need attention too. When the connection fails, the worker already calls `DisconnectAll`, but a run can also fail with every device connected, for instance on "Проверка диапазонов". Calling `ConnectAll` on top of live connections is something the present code does not obviously plan for, so a repeat disconnects first. I do it without testing `IsAllDevicesConnected`, since one device may have dropped out while the others are still held. `DisconnectAll` is already used when not all devices are connected, so that state should suit it; how the schema treats a device that is already closed still has to be checked.

The first run must not gain that extra disconnect. I pass the flag through `RunWorkerAsync(isRepeated)` and read it from `e.Argument`. That keeps it with the run it describes, instead of in a field that two threads would share.

For the control itself I use a context menu with one item and F5 as its shortcut. A button would need a position in a layout that is designed elsewhere, while a menu can be built wholly here. I assign it to the user control and not to the grid, so a right click on a child without a menu of its own should reach it, and the shortcut lookup climbs from the focused child to its parents. The menu belongs to no component container, so `BeforeDisposing` disposes it.

The item starts disabled and is enabled by the completion handler only when some row failed. After a clean run Next is available and the devices are connected for the following step, so there is no reason to offer tearing that down. The click handler disables the item before it starts the worker, which also prevents a second start during a run. It need not touch Next, because the item and Next are set to opposite values from the same result.

I also keep the previous table. After a repeat the natural question is what a given check said last time, above all when it still fails with a different report. I show that as the tooltip of the icon in column 0, matching rows by `testDescription`, which differs from check to check. An extra column in the table would be simpler to read back, but the grid might generate a visible column for it, so I leave the schema alone. Only the latest earlier run is kept.

Take a run where one device is off and the connection check returns false. Under the present lines the `Select` finds at least one row, `buttonNext.Enabled` becomes false and matters rest there. Under the new lines `hasFailed` is true, Next is equally disabled and the repeat item becomes available. The operator powers the device and presses F5: the grid drops to zero rows, the devices are disconnected and connected again, and if every check now passes, `hasFailed` is false, Next is enabled and the item is disabled. Hovering over the connection icon shows "В прошлый раз проверка не пройдена:" followed by the old report.

For an operator whose first run passes, little is different: Next is enabled as before, the menu item is grey, and the tooltip text is empty because `PreviousResults` is null. One limit remains as it is now. If a check run by the completion handler throws instead of returning false, the handler does not reach its last lines, so the repeat item stays disabled. Turning exceptions into failed rows is a separate decision about the first run as well, and I leave it out.

A test should pin down that a schema failing to connect once and then succeeding ends with Next enabled after a repeat, with the same number of rows as the first run and not twice as many. It should also check that `DisconnectAll` comes before `ConnectAll` on the repeat and is not called ahead of it on the first run, that the grid is empty while the worker is busy, and that the repeat item is disabled after a clean run. A last case covers the tooltip: empty after the first run, and carrying the first run's verdict after the second.

@@ -5,6 +5,9 @@
  * remaining checks and the metrological margin calculation are appended, and the table is bound to
  * the grid. Each check adds one row holding a success flag, a description and a report text. Next
  * replaces the viewer's control with the CheckConditions step.
+ * After a run with failed checks the context menu (or F5) repeats the whole set: the devices are
+ * connected afresh, the rows go to a new table, and the verdicts of the previous run are shown as
+ * tooltips of the result icons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +31,70 @@
         /// </summary>
         private DataTable TestsDataSource { get; set; }
 
+        /// <summary>
+        /// Results of the run before the current one. Null until the checks are repeated.
+        /// </summary>
+        private DataTable PreviousResults { get; set; }
+
+        /// <summary>
+        /// Context menu of the whole control. It is created in code, so BeforeDisposing has to
+        /// dispose it.
+        /// </summary>
+        private ContextMenuStrip RepeatMenu { get; set; }
+
+        /// <summary>
+        /// Starts a repeated run. Enabled only after a finished run in which some check failed.
+        /// </summary>
+        private ToolStripMenuItem RepeatMenuItem { get; set; }
+
         public SelectedDevicesParametersValidation(LibCheck libObject)
         {
             InitializeComponent();
 
             Text = @"Проверка конфигурации";
 
+            LibObject = libObject;
+
+            ControlViewer = new ControlViewer(LibObject);
+
+            CreateRepeatMenu();
+            StartChecks(false);
+        }
+
+        /// <summary>
+        /// Builds the menu with the single item that repeats the checks. The item stays disabled
+        /// until a run ends with a failure.
+        /// </summary>
+        private void CreateRepeatMenu()
+        {
+            RepeatMenuItem = new ToolStripMenuItem("Повторить проверку")
+            {
+                ShortcutKeys = Keys.F5,
+                Enabled = false
+            };
+            RepeatMenuItem.Click += repeatMenuItem_Click;
+
+            RepeatMenu = new ContextMenuStrip();
+            RepeatMenu.Items.Add(RepeatMenuItem);
+
+            // Assigned to the control itself, so that the menu and its shortcut also serve the
+            // child controls that have no menu of their own.
+            ContextMenuStrip = RepeatMenu;
+        }
+
+        /// <summary>
+        /// Starts one run of all checks. Two of them run straight away, the others follow the
+        /// connection of the devices on the worker thread.
+        /// </summary>
+        /// <param name="isRepeated">
+        /// True if the checks have already been run, so the devices may still be connected.
+        /// </param>
+        private void StartChecks(bool isRepeated)
+        {
             // The table must exist before the first DoTestAction call, since every check adds a
-            // row to it.
+            // row to it. Each run gets a new table, because the worker thread must not add rows
+            // to one that is already bound to the grid.
             InitTestsDataSource();
-            LibObject = libObject;
-
-            ControlViewer = new ControlViewer(LibObject);
 
             DoTestAction(LibObject.CheckSchema.GetIsSwitcherValid,
                 "Проверка правильности настроек, связанных с устройством коммутации");
@@ -47,7 +102,7 @@
             DoTestAction(LibObject.CheckSchema.GetIsMinimalNeedDevicesValid,
                 "Проверка наличия минимально необходимого для поверки набора приборов");
 
-            backgroundConnecter.RunWorkerAsync();
+            backgroundConnecter.RunWorkerAsync(isRepeated);
         }
 
         /// <summary>
@@ -158,15 +213,25 @@
 
         private void BeforeDisposing()
         {
+            RepeatMenu.Dispose();
             ControlViewer.Dispose();
         }
 
         /// <summary>
         /// Runs on the worker thread. If any device failed to connect, all devices are disconnected
-        /// again.
+        /// again. The argument tells whether the run is a repeated one.
         /// </summary>
         private void backgroundConnecter_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            bool isRepeated = (bool)e.Argument;
+
+            // The previous run may have failed on a later check and left the devices connected.
+            // They are released first, so that the connection is really checked anew.
+            if (isRepeated)
+            {
+                LibObject.CheckSchema.DisconnectAll();
+            }
+
             DoTestAction(LibObject.CheckSchema.ConnectAll, "Подключение приборов");
 
             if (!LibObject.CheckSchema.IsAllDevicesConnected)
@@ -185,11 +250,63 @@
             ComputeAlphaP();
 
             // The table is bound only here, after every check row has been added, including the
-            // one added on the worker thread.
+            // one added on the worker thread. Until then a repeated run shows an empty copy.
             testDataViewTable.DataSource = TestsDataSource;
-            // Matches failed rows and enables Next only when there are none. Every row gets an
-            // explicit flag from DoTestAction or ComputeAlphaP.
-            buttonNext.Enabled = TestsDataSource.Select("isSuccess = 'false'").Length == 0;
+
+            // Matches failed rows. Every row gets an explicit flag from DoTestAction or
+            // ComputeAlphaP.
+            bool hasFailed = TestsDataSource.Select("isSuccess = 'false'").Length != 0;
+
+            // Either the user may go on, or the checks may be repeated, but never both.
+            buttonNext.Enabled = !hasFailed;
+            RepeatMenuItem.Enabled = hasFailed;
+            UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Repeats all checks from the beginning. The finished table is kept for comparison, and
+        /// the grid gets an empty copy of it, so that no outdated verdict stays on the screen.
+        /// </summary>
+        private void repeatMenuItem_Click(object sender, EventArgs e)
+        {
+            // Disabled until the run completes, since the worker cannot be started twice. Next is
+            // already disabled here, because the item is available only after a failed run.
+            RepeatMenuItem.Enabled = false;
+            UseWaitCursor = true;
+
+            PreviousResults = TestsDataSource;
+            testDataViewTable.DataSource = PreviousResults.Clone();
+
+            StartChecks(true);
+        }
+
+        /// <summary>
+        /// Returns the verdict and the report that the same check gave in the previous run, or an
+        /// empty string if there was no such run or no such check in it. Checks are matched by
+        /// their descriptions.
+        /// </summary>
+        private string GetPreviousResultText(DataRow row)
+        {
+            if (PreviousResults == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (DataRow previousRow in PreviousResults.Rows)
+            {
+                if ((string)previousRow["testDescription"] != (string)row["testDescription"])
+                {
+                    continue;
+                }
+
+                string verdict = (bool)previousRow["isSuccess"]
+                    ? "В прошлый раз проверка пройдена:"
+                    : "В прошлый раз проверка не пройдена:";
+
+                return verdict + Environment.NewLine + previousRow["help"];
+            }
+
+            return string.Empty;
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -199,7 +316,8 @@
 
         /// <summary>
         /// Draws column 0 as a passed or cross icon based on the bound row's isSuccess. Other
-        /// columns, and rows the IsGetItemEnabled extension rejects, are left as they are.
+        /// columns, and rows the IsGetItemEnabled extension rejects, are left as they are. The
+        /// tooltip of the icon holds the result of the same check in the previous run, if any.
         /// </summary>
         private void testDataViewTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -214,6 +332,9 @@
             }
 
             var row = testDataViewTable.Rows[e.RowIndex].GetDataRow();
+            testDataViewTable.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText =
+                GetPreviousResultText(row);
+
             if ((bool)row["isSuccess"])
             {
                 e.Value = Properties.Resources.icon_passed;
